When the serializer meets something the binary format has no room for, it carries on silently. An object that is neither persistable, an array nor flagged as a list is reduced to a bare tag. An array with several dimensions is recorded as having one, a null list item has no representation, and a non-enumerable object flagged as a list loses its contents. The loss only shows at load time.

Callers should be able to ask, when creating the serializer, for such cases to fail with a SerializationException naming the type and the reason. Without that request, output must stay exactly as it is.

The writer has several spots where it knows it cannot represent what it was given and goes on anyway. The clearest is the end of StreamClass: once nothing else has matched and the list flag is absent, it writes the single byte 5 and finishes. No type name and no contents accompany that byte, so whatever the object held is gone. The code that asked for the write gets no signal.

The other spots are of the same kind. SerializeList returns early when the value is not enumerable, and its own comment says that not even the type code header goes out. SerializeArray writes a dimension count fixed at 1 followed by the length of dimension 0, whatever the real rank is. In the list loop an item is handed to SerializeValue with false for the type code, so a null item probably produces no bytes at all, and a reader then has nothing to tell it that a null was there.

Changing the records themselves would be the more complete cure, for instance by writing the real rank and every length. I reject that here, because any data saved in this layout would no longer match and the reading side would have to move in step. What I can do safely inside this class is let the caller choose to hear about the loss while the original object is still in memory. That keeps the format alone and turns a puzzling load into a clear failure at save time.

The choice belongs in the constructor. Switching it halfway through a graph would give a stream checked in one part and unchecked in another, so a readonly field set once suits it. The existing one-argument constructor stays and passes false, so code that creates the serializer today compiles as before and gets the lenient behaviour. I prefer this to a new PersFlags value, since that type is probably shared with other writers that would not honour it.

All four checks raise SerializationException, which comes from a namespace the usual ObjectIDGenerator already lives in, so no new dependency is needed. One small helper builds the exception from the type and a reason, which keeps the wording uniform. The type's full name is the useful part: in a deep graph it is what leads someone to the class that lacks persistence support.

Take a StringBuilder that reaches the end of StreamClass without the list flag. Under the present lines the output at that point is the byte 5 and nothing more. Under the new lines the default mode writes that same byte, while strict mode throws with the message "Cannot write an object of type System.Text.StringBuilder because it is neither persistable nor an array, and it is not flagged as a list." The tag 3 branch is not an error, since it closes an object that went through the list path, so it keeps writing its byte in both modes.

Take a string[2,3] as the second case. The present code writes 1 as the number of dimensions and then 2 as the length, so the 3 is never recorded and the shape cannot be recovered. In strict mode the rank test sees 2 and throws before either number is written, with "it is an array with 2 dimensions" as the reason. A string[6] has rank 1 and passes the test, so it gives 1 and 6 with or without the option.

The non-enumerable list case needs some care. An object can carry the list flag and also implement IPersistable, in which case it probably still gets to write its own members after the list step. Rejecting it would refuse something whose data does reach the stream, so the check exempts IPersistable values and they return early as now. The null item check sits inside the existing next condition, because an entry for which IListPersist gives no dims is deliberately written without a value and should not be mistaken for a null.

A failure in strict mode comes partway through writing, so the stream already holds the bytes that came before it. Checking the whole graph first would mean a second traversal, and persistable objects write themselves through callbacks, so there is no simple way to look ahead. I state in the constructor's comment that the output is incomplete after such an exception and should be thrown away. In the list loop the surrounding finally still takes care of the enumerator when the exception passes through.

Tests should first pin the default: for each of the four cases, the one-argument constructor and an explicit false must give identical bytes and no new exception. With strict on, a plain object, a string[2,3], a list of strings containing null and a flagged object that is neither enumerable nor persistable should each throw SerializationException with the type name in the message. A one-dimensional array, a list without nulls and a persistable object flagged as a list should pass and match the default output byte for byte.

@@ -32,8 +32,26 @@
 		/// </summary>
 		Assembly mainAssembly;
 
-		//---------------------------------------------------------------
-		public BinarySerializer(Stream s) {
+		/// <summary>
+		/// When set, contents that the format has no room for raise a SerializationException
+		/// instead of being left out silently.
+		/// </summary>
+		readonly bool strict;
+
+		//---------------------------------------------------------------
+		public BinarySerializer(Stream s)
+			: this(s, false) {
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// With strict set, these raise a SerializationException: objects of an unsupported kind,
+		/// arrays of several dimensions, null list items, and objects flagged as lists that can be
+		/// neither enumerated nor persisted. The stream then holds an incomplete graph and should
+		/// be discarded.
+		/// </summary>
+		public BinarySerializer(Stream s, bool strict) {
+			this.strict = strict;
 			this.binaryWriter = new System.IO.BinaryWriter(s);
 			this.idGenerator = new ObjectIDGenerator();
 
@@ -341,9 +359,13 @@
 			System.Collections.IEnumerable e = list as System.Collections.IEnumerable;
 			IListPersist ilp = list as IListPersist;
 
-			// A value that is not enumerable writes nothing, not even the type code header.
-			if (e == null)
+			// A value that is not enumerable writes nothing, not even the type code header. Strict
+			// mode lets that pass only for IPersistable, which writes its own members.
+			if (e == null) {
+				if (this.strict && !(list is IPersistable))
+					throw CannotWrite(t, "it is flagged as a list but cannot be enumerated");
 				return;
+			}
 
 			Type itemType;
 			TypeCode indexType;
@@ -383,8 +405,14 @@
 							next = false;
 					}
 
-					if (next)
+					if (next) {
+						// List items carry no type code, so a null would leave no trace of itself
+						// for a reader to recognise.
+						if (this.strict && itemValue == null)
+							throw CannotWrite(t, "it is a list with a null item");
+
 						SerializeValue(itemValue, itemType, null, false);
+					}
 				}
 			} finally {
 				IDisposable disposable = enumerator as IDisposable;
@@ -416,7 +444,11 @@
 				eType = TypeCode.Object;
 			}
 
-			// Written as one dimension with the length of dimension 0.
+			// Written as one dimension with the length of dimension 0, so the shape of an array
+			// with more dimensions is lost; strict mode refuses it.
+			if (this.strict && arr.Rank != 1)
+				throw CannotWrite(t, "it is an array with " + arr.Rank + " dimensions");
+
 			int sum = 1;
 			binaryWriter.Write(sum);
 			sum = arr.GetLength(0);
@@ -477,10 +509,25 @@
 				return;
 			}
 
-			if ((objectFlags & ObjFlags.OmitAssemblyInfo) != 0)
+			if ((objectFlags & ObjFlags.OmitAssemblyInfo) != 0) {
 				binaryWriter.Write((byte)3);
-			else
-				binaryWriter.Write((byte)5);
+				return;
+			}
+
+			// Tag 5 stands alone, with neither type name nor contents.
+			if (this.strict)
+				throw CannotWrite(t, "it is neither persistable nor an array, and it is not flagged as a list");
+
+			binaryWriter.Write((byte)5);
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Builds the exception for strict mode; the reason completes the sentence after "because".
+		/// </summary>
+		static SerializationException CannotWrite(Type t, string reason) {
+			return new SerializationException(
+				"Cannot write an object of type " + t.FullName + " because " + reason + ".");
 		}
 
 		//---------------------------------------------------------------
